The cleanup in ExcelContext's Dispose is hard to read: the same null check, COM check and release are spelled out three times with long qualified names. State that rule once, so the release order stands out and the three objects cannot drift apart. Behaviour must not change.

When disposing, the present code handles Range, Worksheet and Workbook with three copies of one two-line statement. Each tests for null, asks whether the object is a COM wrapper, and releases it, writing out System.Runtime.InteropServices.Marshal twice. What really differs between the copies is only the property, and that is buried in the middle of long lines. The order, which the comment above describes as the reverse of containment, is the thing a reader needs to see, and a slip such as checking one property and releasing another would be easy to miss.

I put the rule in one small private static method that takes a nullable object, and leave Dispose with three short calls in the same order. Importing the interop namespace alone would shorten the lines but keep the triple condition. A loop over an array of the three objects would also remove the repetition, but it allocates for no gain and hides the order inside an initializer. I keep ReleaseComObject and do not move to FinalReleaseComObject, because that would drop every reference on the wrapper and could break other code still holding it.

Missing objects are ordinary here: the program builds contexts with all three arguments null, and it passes the active sheet through an as-cast that can give null. So the method has to accept null and must test it before calling IsComObject, which throws on a null argument. With a null range and real wrappers for the other two, today the first condition is false and the worksheet and then the workbook are each released once; with the new lines the first call does nothing and the other two do the same releases. With three nulls, neither form releases anything.

The _disposedValue flag is still set after the releases, so a second Dispose remains a no-op. A test could pin down that disposing an all-null context, or one holding plain managed fakes, does not throw, even when repeated. The release counts themselves probably need a real Excel instance to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Workbook = Microsoft.Office.Interop.Excel.Workbook;
 using Worksheet = Microsoft.Office.Interop.Excel.Worksheet;
 using Range = Microsoft.Office.Interop.Excel.Range;
@@ -108,15 +109,21 @@
                 // Release order is range, worksheet, then workbook, the reverse of containment.
                 // Each COM wrapper is released once, so later use of these properties after
                 // Dispose fails; objects that are not COM wrappers have nothing to release.
-                if (this.Range != null && System.Runtime.InteropServices.Marshal.IsComObject(this.Range))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.Range);
-                if (this.Worksheet != null && System.Runtime.InteropServices.Marshal.IsComObject(this.Worksheet))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.Worksheet);
-                if (this.Workbook != null && System.Runtime.InteropServices.Marshal.IsComObject(this.Workbook))
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.Workbook);
+                ReleaseIfComObject(this.Range);
+                ReleaseIfComObject(this.Worksheet);
+                ReleaseIfComObject(this.Workbook);
             }
 
             _disposedValue = true;
         }
     }
+
+    /// <summary>
+    /// Releases the passed object once if it is a COM wrapper; null and other objects are ignored.
+    /// </summary>
+    private static void ReleaseIfComObject(object? candidate)
+    {
+        if (candidate != null && Marshal.IsComObject(candidate))
+            Marshal.ReleaseComObject(candidate);
+    }
 }
